Stopping and restarting the remote controller module leaves things behind. The screen-touch subscription is never dropped, so each restart adds another. If start-up fails after one worker thread is running, that thread stays alive with nothing to stop it. A stop requested while a payment is being waited out, or between two server actions, goes unnoticed until the thread is forcibly aborted or the remaining actions finish.

A stop or a failed start should release everything the start took. A stop should wait only for the action already running, begin no further one, and leave payment acceptance as it stands.

The start takes three kinds of things: a subscription to ScreenTouched on the resolved ApplicationContext, three ManualResetEvent objects, and two threads. The stop gives back only two of them. It sets and closes the events and joins the threads, but nothing there removes WindowOnScreenTouched. The handler only writes _touchTime, so a duplicate does no visible harm, yet a stopped module goes on receiving touches, and the context keeps holding a reference to it.

The second gap is in the error path of Initialize. The catch block logs the exception and returns false. If statusSenderThread.Start() succeeds and controllerThread.Start() then throws, the first thread is running while the method reports failure. The stopping code sits under a check of isInitialized, so a later Uninitialize does not reach that thread. Another Initialize would overwrite the event fields, and then even the means of signalling the old thread is gone.

The third gap is how slowly the controller thread notices a stop. Inside the connected branch it runs SendSoftVersion, SynchronizeTime, ExecuteServerCommands and CheckReceivePaymentsInternal one after another, and looks at controllerEvent only at the top of the loop. The wait for a payment in progress is a plain Thread.Sleep(1000) in a loop that looks only at PaymentProcessing.IsBusy. The stop grants five seconds through Join(5000) and then calls Abort, so a long payment turns an ordinary stop into a forced one.

These are three sides of one matter: whatever a start takes must come back, and come back promptly. The stopping sequence already exists, but it is locked inside the branch of Uninitialize that requires a completed start. I move it into a private method, StopWorkers, and call it from both Uninitialize and the catch block of Initialize. Copying a few cleanup lines into the catch block would be shorter, but two versions of an order-sensitive sequence would soon drift apart.

For the subscription, I keep the context that was actually subscribed to in a field, _screenTouchSource, and unsubscribe from that. Resolving ApplicationContext again during the stop would be the obvious alternative, but it relies on the container returning the same instance, and resolving can itself fail at shutdown. Clearing the field after the removal also makes a second release harmless. With the present code, a start, a stop and another start leave two handlers on the same context; with the new code the first one is removed by the stop, so there is one.

Sharing the sequence with a failed start raises a question of order. At present the context is resolved before the three events are created. If that resolve throws on a first start, the events are still null, and on a later start they are the closed ones from the previous run, so setting them would throw. I therefore move the context block below the creation of the events and threads and above the first Start call. Whatever fails after creation, the cleanup then works on objects that belong to this run. The subscription is still in place before either worker begins.

That order means the cleanup can meet threads that exist but have never started, and Thread.Join throws a ThreadStateException for those. The small helper StopWorkerThread skips a thread that is null or still has the Unstarted bit set. I test that bit rather than IsAlive on purpose: the existing comment warns that on Mono IsAlive may be false for a thread that is still running, and trusting it would bring back the very leak that comment describes. The warning moves along with the code.

Take a first start in which resolving the context throws. The new code has already created the events and both threads, so StopWorkers finds no subscription, sets the events, skips both unstarted threads, closes the events and returns, and Initialize returns false as it does now. If instead the second Start call throws, the status thread is signalled and joined, while the controller thread is skipped as unstarted. That failing start can now take up to five seconds longer if the status thread is slow to leave, which I accept in exchange for not abandoning it.

Cleanup after a failure must not change how Initialize reports it. The catch block returns false today, and an exception escaping from StopWorkers would break that promise, so the call has its own try and catch which logs the second error. Uninitialize needs no such wrapper. An exception from the sequence leaves StopWorkers at the same point where the inline code would have thrown, so the code following it in Uninitialize is skipped just as before.

In the controller loop I check the signal after each of the three actions, using a WaitOne with a zero timeout, and break if it is set. Suppose the stop arrives while SendSoftVersion is running. Today SynchronizeTime, ExecuteServerCommands and the payment check still follow before the loop condition is looked at again. With the new lines, the loop ends as soon as SendSoftVersion returns. An action in progress is not interrupted, since cutting a server command in half would be worse than waiting. The loop comment says the thread leaves once the current action returns, which the present body does not really honour, so I reword it.

The payment wait becomes a one-second WaitOne on controllerEvent in place of the sleep. Without a stop the pace is the same, one look at IsBusy per second. With a stop, the wait returns true at once and the method returns. Suppose a payment stays busy for another thirty seconds when the stop comes: today the join runs out after five seconds and the thread is aborted in its sleep, while the new code leaves almost immediately and needs no Abort.

What should happen to payment acceptance at that moment deserves care. Going on to switch it off while the customer is still paying would defeat the purpose of the wait, so I return and leave the state alone. An aborted thread already ends that way today. The difference appears when the payment would have finished within the five seconds: the present code carries on with the rest of the method, and the new code does not. The same holds for a stop seen after an action, where the payment check is skipped. The check runs again once the module is started and connected.

The forced path stays as a last resort, with the same five seconds for each thread and the same order, controller first. The log line keeps its wording too, because the helper puts the names RemoteControllerThread and StatusSenderThread into one shared format string. A single action that blocks for longer than that is still aborted; making the actions themselves cancellable would reach into code whose delegates I would first have to check, and it is a separate piece of work.

Tests should pin the outcomes rather than the helpers. After start, stop and start, the context should carry one handler, and after a final stop none. A start whose context cannot be resolved should return false and let a following start succeed. With IsBusy held true and acceptance due to be switched off, a stop should finish well inside five seconds, raise no DisableReceivePayments and leave ReceivePaymentsEnabled true. A stop during the first action should see the second one never begin.

@@ -121,13 +121,8 @@
             {
 				ReadKioskProperties();
 
-				// Обновлять ли времЯ отключения интерфейса при клике \ тапе .
-				var context = DependencyManager.Resolve<ApplicationContext>();
-				if (context != null)
-				{
-					context.ScreenTouched += WindowOnScreenTouched;
-				}
-
+				// The events and threads are created before the steps that may fail, so StopWorkers
+				// always works on the objects of this run.
 				controllerEvent = new ManualResetEvent(false);
 				_pauseCommandExecutingEvent = new ManualResetEvent(false);
 				_shutdownCommandExecutingEvent = new ManualResetEvent(false);
@@ -135,6 +130,15 @@
 				statusSenderThread.SetApartmentState(ApartmentState.MTA);
 				controllerThread = new Thread(RemoteControllerThread) { Name = "RemoteController" };
 				controllerThread.SetApartmentState(ApartmentState.MTA);
+
+				// Обновлять ли времЯ отключения интерфейса при клике \ тапе .
+				var context = DependencyManager.Resolve<ApplicationContext>();
+				if (context != null)
+				{
+					context.ScreenTouched += WindowOnScreenTouched;
+					_screenTouchSource = context;
+				}
+
 				statusSenderThread.Start();
                 controllerThread.Start();
             }
@@ -142,7 +146,15 @@
             {
                 Logger.Error(ex);
                 // Если возникла ошибка
-                // Возвращаем false
+                // Останавливаем то, что успело запуститься, и возвращаем false
+                try
+                {
+                    StopWorkers();
+                }
+                catch (Exception stopEx)
+                {
+                    Logger.Error(stopEx);
+                }
                 return false;
             }
 
@@ -154,6 +166,53 @@
             return true;
         }
 
+		// The context whose ScreenTouched event the module is subscribed to; null when it is not.
+		private ApplicationContext _screenTouchSource;
+
+		/// <summary>
+		/// Releases what Initialize has taken: the screen touch subscription, both threads and their
+		/// events. Serves a normal stop as well as a start that has failed midway.
+		/// </summary>
+		private void StopWorkers()
+		{
+			if (_screenTouchSource != null)
+			{
+				_screenTouchSource.ScreenTouched -= WindowOnScreenTouched;
+				_screenTouchSource = null;
+			}
+
+			// All three events are set before the joins so every wait in the worker
+			// threads is released and the threads can exit.
+			controllerEvent.Set();
+			_shutdownCommandExecutingEvent.Set();
+			_pauseCommandExecutingEvent.Set();
+
+			// Both threads are joined (a thread that has ended returns at once): one left
+			// running would go on working after the stop, into the next start. Mono's
+			// IsAlive may be false for a thread that is still running.
+			StopWorkerThread(controllerThread, "RemoteControllerThread");
+			StopWorkerThread(statusSenderThread, "StatusSenderThread");
+
+			controllerEvent.Close();
+			_shutdownCommandExecutingEvent.Close();
+			_pauseCommandExecutingEvent.Close();
+		}
+
+		private void StopWorkerThread(Thread thread, string threadName)
+		{
+			// Join throws for a thread that was created but never started.
+			if (thread == null || (thread.ThreadState & ThreadState.Unstarted) != 0)
+				return;
+
+			// Ждём пока закончит работу текущая команда сервера.
+			// После ожидания, завершаем процесс принудительно, если он не завершился сам.
+			if (!thread.Join(5000))
+			{
+				Logger.InfoFormat("{0} не завершив своє виконання після 5 сек очікування завершуємо його примусово.", threadName);
+				thread.Abort();
+			}
+		}
+
 		private void WindowOnScreenTouched(object sender, EventArgs e)
 		{
 			_touchTime = DateTime.Now;
@@ -166,36 +225,7 @@
 			{
 				if (isInitialized)
 				{
-					// All three events are set before the joins so every wait in the worker
-					// threads is released and the threads can exit.
-					controllerEvent.Set();
-					_shutdownCommandExecutingEvent.Set();
-					_pauseCommandExecutingEvent.Set();
-					
-					// Both threads are joined (a thread that has ended returns at once): one left
-					// running would go on working after the stop, into the next start. Mono's
-					// IsAlive may be false for a thread that is still running.
-					if (controllerThread != null && statusSenderThread != null)
-					{
-                        // Ждём пока закончит работу текущая команда сервера
-             
-                        if (!controllerThread.Join(5000))// После ожидания, завершаем процесс принудительно, если он не завершился сам.
-                        {
-                            Logger.Info("RemoteControllerThread не завершив своє виконання після 5 сек очікування завершуємо його примусово.");
-                            controllerThread.Abort();
-                        }
-
-                        if (!statusSenderThread.Join(5000))
-                        {
-                            Logger.Info("StatusSenderThread не завершив своє виконання після 5 сек очікування завершуємо його примусово.");
-                            statusSenderThread.Abort();
-                        }
-
-					}
-
-					controllerEvent.Close();
-					_shutdownCommandExecutingEvent.Close();
-					_pauseCommandExecutingEvent.Close();
+					StopWorkers();
 
 					if (_dotNetCodeRunner != null)
 					{
@@ -573,16 +603,22 @@
 				_needUpdateDetailsDictionary = true;
 			}
 
-			// Loop wakes once a second to check the stop signal; Uninitialize sets controllerEvent
-			// so the loop exits within a second once the current action returns. Work runs only
-			// while ConnectionManager reports a connection.
+			// Loop makes one pass a second until StopWorkers sets controllerEvent. The signal is
+			// also checked after each action, so a stop waits only for the action already running.
+			// Work runs only while ConnectionManager reports a connection.
 			while (!controllerEvent.WaitOne(1000, false))
 			{
 				if (ConnectionManager.IsConnected)
 				{
 					ExecuteAction(SendSoftVersion);
+					if (controllerEvent.WaitOne(0, false))
+						break;
 					ExecuteAction(SynchronizeTime);
+					if (controllerEvent.WaitOne(0, false))
+						break;
 					ExecuteAction(ExecuteServerCommands);
+					if (controllerEvent.WaitOne(0, false))
+						break;
 					CheckReceivePaymentsInternal();
 				}
 			}
@@ -606,7 +642,10 @@
 				{
 					if (!PaymentProcessing.IsBusy)
 						break;
-					Thread.Sleep(1000);
+					// A stop request ends the wait. The payment is still in progress, so acceptance
+					// is left as it is and is checked again after the next start.
+					if (controllerEvent.WaitOne(1000, false))
+						return;
 				}
 
 				// With CallEventsAsync set, the event is posted through asyncOperation so handlers
